In the pack dialog, every format change works out the first entry's file extension again and rebuilds the same list of archive endings, although neither depends on the chosen format. Do this work once per dialog, so a switch only adjusts the path. Resulting paths must stay exactly the same.

The Checked handler on the format radios runs each time the user moves to another format, by mouse or keyboard. Each run allocates an array of five endings, takes the extension of entries[0].Name, joins it with ".gz", and then asks ArchiveWriter.Extension for the new suffix. For GZ it takes the extension a second time. Only path.Text can really differ between two runs: the first entry's name and the format belonging to a radio are settled when the dialog is built. This is small work, but it is the repeated work of this dialog, and it hides which input is live.

I compute sourceExt and suffixes once ahead of the radio loop, and one ending per radio inside it. The handler then reads the path, strips at most one known suffix and appends its ending. A static list of endings would not do, because one item depends on the entry being packed. Caching the stripped path would be wrong: the user may type in the box between two switches, so path.Text still has to be read in the handler.

Take a single file report.txt with the path C:\Out\report.zip, and assume ArchiveWriter.Extension yields ".gz" and ".tar" for those formats, as it probably does. Under the present lines GZ strips ".zip" and gives C:\Out\report.txt.gz; going on to TAR strips ".txt.gz" and gives C:\Out\report.tar. The new lines give the same two paths, but the array and the extension are no longer rebuilt for either step. The order of the endings matters and stays: ".tar.gz" comes before ".tar" and ".gz", and the one with the source extension before plain ".gz".

One difference is that ArchiveWriter.Extension is now asked for every format when the dialog opens, even for a disabled GZ radio. It is probably a plain mapping, which should be checked. A test should pin the path after ZIP to GZ to TAR, after TAR.GZ to ZIP, for a name without an extension, and after a manual change of the path between two switches.

@@ -49,6 +49,12 @@
         body.Children.Add(Caption("FORMAT"));
         var formats = new WrapPanel();
         var radios = new List<(RadioButton, PackFormat)>();
+        // Both values depend only on the first entry, so they are built once and not at every
+        // format change. ".tar.gz" must be tested before ".gz" and ".tar", so the double extension
+        // is removed whole. Only one extension is stripped, together with the source extension
+        // that GZ puts back (see below).
+        string sourceExt = Path.GetExtension(entries[0].Name);
+        string[] suffixes = { ".tar.gz", ".zip", ".tar", sourceExt + ".gz", ".gz" };
         (string Name, PackFormat Format)[] options =
         {
             ("ZIP", PackFormat.Zip), ("TAR", PackFormat.Tar),
@@ -65,21 +71,19 @@
                 Margin = new Thickness(0, 0, 16, 0),
                 IsEnabled = fmt != PackFormat.GZip || (entries.Count == 1 && !entries[0].IsDirectory),
             };
+            // GZ puts the source extension back in front of the archive suffix. For
+            // "report.txt", "report.zip" loses ".zip" and becomes "report" + ".txt" +
+            // ArchiveWriter.Extension(GZip).
+            string ending = (fmt == PackFormat.GZip ? sourceExt : "") + ArchiveWriter.Extension(fmt);
             // The handler is attached after IsChecked is set, so the initial ZIP check does not
             // rewrite the path.
             radio.Checked += (_, _) =>
             {
                 // Endung passend zur Wahl
                 string p = path.Text;
-                // ".tar.gz" must be tested before ".gz" and ".tar", so the double extension is
-                // removed whole. Only one extension is stripped, together with the source
-                // extension that GZ puts back (see below).
-                foreach (string ext in new[] { ".tar.gz", ".zip", ".tar", Path.GetExtension(entries[0].Name) + ".gz", ".gz" })
+                foreach (string ext in suffixes)
                     if (p.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) { p = p[..^ext.Length]; break; }
-                // GZ puts the source extension back in front of the archive suffix. For
-                // "report.txt", "report.zip" loses ".zip" and becomes "report" + ".txt" +
-                // ArchiveWriter.Extension(GZip).
-                path.Text = p + (fmt == PackFormat.GZip ? Path.GetExtension(entries[0].Name) : "") + ArchiveWriter.Extension(fmt);
+                path.Text = p + ending;
             };
             radios.Add((radio, fmt));
             formats.Children.Add(radio);
